The pin logic works out a station's identity, its prefab hash and position from the ZNetView above it, in two places. Reading the pin back and writing it each repeat the same lookup and validity check. If the two ever drift apart, a glass could save a pin it can never match again. The identity should be defined once, and pinning should behave exactly as it does today.

A glass pins a station by two values in its own ZDO: the prefab hash under ZPinPrefab and the world position under ZPin. `Pin` writes them. It finds the station's ZNetView with `GetComponentInParent`, gives up when that view is null or not valid, and stores `nv.transform.position` and `nv.GetZDO().GetPrefab()`. `Pinned` reads them back. For every station in `_near` it does the same parent lookup and validity check, then compares the same two values against what was saved. So one idea, "the place a station is pinned by", is spelled out twice. Only convention keeps the writer and the reader agreeing on where the values come from. If someone later changes `Pin` to take the position from the station component instead of its ZNetView, `Pinned` would keep comparing against the view's position, and saved pins could quietly stop matching.

I want a single private static helper that takes a station and returns, through out parameters, its prefab hash and position. It returns false when there is no valid ZNetView. `Pin` returns early on false and otherwise writes the two values. `Pinned` keeps its early exit on prefab 0, and inside the loop it asks the helper and compares. I prefer out parameters over returning the ZNetView itself. With a view, both callers would still each pick `transform.position` and `GetPrefab()`, and that pair is exactly what has to stay in one place. A tuple would work too, but out parameters with a bool result match how the file already uses the `TryRead(_station, out Cycle cycle)` style.

Nothing a caller can observe changes. The same component is looked up, the same invalid views are skipped, the tolerance comparison still uses `PinTolerance`, and the ZDO gets the same keys with the same value types. The `int` from `GetPrefab()` goes into `Set` just as before. Take a pin saved at (10, 0, 5) with the smelter's hash and a smelter whose view sits at (10.2, 0, 5). The distance is 0.2, which is within 0.3, so it matches under both versions. A kiln at the same spot fails on the prefab in both. A station whose view is missing or invalid is skipped by `Pinned` and makes `Pin` write nothing, before and after. On the false path the helper sets both outs to zero values, but neither caller reads them then, so the zero prefab never reaches the ZDO.

The comment in `Pinned` explaining why both prefab and position must match stays above the comparison, because it is still true there. The helper gets a short summary stating that false means a station is neither matched nor recorded.

Existing tests already cover this. One checks that `ZPin` equals the kiln's transform position, and another that `ZPinPrefab` holds the smelter's hash. Both should pass unchanged. A useful extra case would pin a station, move it by less than the tolerance, and confirm `Scan` still keeps it. That ties the writer and the reader to the same definition.

@@ -130,11 +130,10 @@
             Vector3 saved = zdo.GetVec3(ZPin, Vector3.zero);
             foreach (MonoBehaviour c in _near)
             {
-                ZNetView nv = c.GetComponentInParent<ZNetView>();
                 // Both the prefab and the position must match, because two stations of one kind
                 // can stand side by side.
-                if (nv != null && nv.IsValid() && nv.GetZDO().GetPrefab() == prefab
-                    && Vector3.Distance(nv.transform.position, saved) <= PinTolerance)
+                if (PlaceOf(c, out int p, out Vector3 at) && p == prefab
+                    && Vector3.Distance(at, saved) <= PinTolerance)
                     return c;
             }
             return null;
@@ -142,10 +141,28 @@
 
         private void Pin(MonoBehaviour station)
         {
+            if (!PlaceOf(station, out int prefab, out Vector3 at)) return;
+            _nview.GetZDO().Set(ZPin, at);
+            _nview.GetZDO().Set(ZPinPrefab, prefab);
+        }
+
+        /// <summary>
+        /// The prefab hash and position a station is pinned by, taken from the ZNetView it sits
+        /// under. False when there is none or it is not valid, so such a station is neither
+        /// matched nor recorded.
+        /// </summary>
+        private static bool PlaceOf(MonoBehaviour station, out int prefab, out Vector3 pos)
+        {
             ZNetView nv = station.GetComponentInParent<ZNetView>();
-            if (nv == null || !nv.IsValid()) return;
-            _nview.GetZDO().Set(ZPin, nv.transform.position);
-            _nview.GetZDO().Set(ZPinPrefab, nv.GetZDO().GetPrefab());
+            if (nv == null || !nv.IsValid())
+            {
+                prefab = 0;
+                pos = Vector3.zero;
+                return false;
+            }
+            prefab = nv.GetZDO().GetPrefab();
+            pos = nv.transform.position;
+            return true;
         }
 
         /// <summary>What the pin now watches. The clock restarts from that station's next read.</summary>
